When the world asks for a weather type that the weather code has no effect for, the screen just goes without weather and nothing says why. A type someone forgot to wire up looks the same as a bad value. The game should keep running as it does now, but leave a warning that names the type and tells those two causes apart.

The switch that starts the new weather ends with the EV_CNYConfetti case and has no default. A value that matches no case falls straight through: no manager is activated, no exception is raised and nothing is written anywhere. The header describes a change as recording the new type and activating its manager, so such a value is accepted like any other and simply has no effect. Whoever notices the empty screen has to step through the update to learn that the type was never handled.

Two different mistakes end up there. Either WEATHERTYPE has a member that nobody gave a case, which is a gap in this class, or the value is not a member at all, which points at whatever set it, such as a cast from a number. The fixes are in different places, so the warning has to say which it is. Enum.IsDefined answers that directly, and a small private method keeps the wording out of the switch.

I considered throwing from the default. WorldManager calls UpdateWeatherManager(DeltaTime) as part of its own work, so an exception there would probably stop the game over a missing visual effect, and a type that today harmlessly shows nothing would become fatal. I also don't want to keep the previous weather running, because that changes what the player sees. A Trace.TraceWarning from System.Diagnostics leaves the outcome alone and needs nothing beyond the standard library. Whether anyone sees it in a shipped build depends on the trace listeners and build settings, which still have to be checked.

Take EV_CNYConfetti first: it calls ActivateCNYConfetti today and still does, with no warning. Now take (WEATHERTYPE)99, assuming 99 is not a member. Today it matches nothing and leaves no sign. With the default in place it still starts nothing, but the trace gets "Weather type '99' is not a defined WEATHERTYPE value. No weather is started until another type is set." A real member without a case gives its own name in the quotes, followed by "has no weather manager to activate". Since the switch belongs to the handling of a change, the warning should appear once per change and not on every frame; the recorded type is what guarantees that.

A test should attach a trace listener, set an undefined value, and run the update twice, expecting exactly one warning containing the number and no exception. It should also set None and each supported type and expect silence, because None is a legitimate request for no weather. Moving from an unhandled type to a supported one should start that effect as usual. The branch for a defined member without a case can only be exercised if the enum has such a member, so that wording may have to be checked by reading. The header gets a sentence about the warning, as it is where the change of weather is described.

@@ -4,7 +4,10 @@
  * the new type and activates the new type's manager, so the outgoing effect can fade while the
  * incoming one starts. All five managers are updated and drawn on every call, and each one draws
  * nothing while its own state is off.
+ * A type that no manager handles starts nothing and leaves a trace warning that names it.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FendeMex.Game.World.Data;
@@ -90,6 +93,11 @@
                     case WEATHERTYPE.EV_CNYConfetti:
                         cnyconfettimanager.ActivateCNYConfetti();
                         break;
+
+                    default:
+                        // A missing effect is no reason to stop the game, so this only warns.
+                        ReportUnhandledWeatherType(weathertype);
+                        break;
                 }
             }
 
@@ -100,6 +108,27 @@
             snowmanager.UpdateSnowManager(DeltaTime);
             dustcloudsmanager.UpdateDustCloudsManager(DeltaTime);
             cnyconfettimanager.UpdateCNYConfettiManager(DeltaTime);
+        }
+
+
+        /// <summary>
+        /// Writes a trace warning for a type that no manager was activated for. It tells a
+        /// WEATHERTYPE member without a manager apart from a value that is no member at all.
+        /// </summary>
+        static void ReportUnhandledWeatherType(WEATHERTYPE unhandledtype)
+        {
+            string cause;
+            if (Enum.IsDefined(typeof(WEATHERTYPE), unhandledtype))
+            {
+                cause = "has no weather manager to activate";
+            }
+            else
+            {
+                cause = "is not a defined WEATHERTYPE value";
+            }
+
+            Trace.TraceWarning("Weather type '" + unhandledtype + "' " + cause
+                + ". No weather is started until another type is set.");
         }
 
 
